The challenge runner gives the player no sense of progress. In the second challenge the goal is four rooms with good feng shui, but nothing tells the player how many already qualify. The win check also starts on the very first poll, so a completion message can appear before or during the introduction pages. The runner should stay silent until the introduction is over. After that it should tell the player whenever they reach a new best count of qualifying rooms, with how many are still missing. It should finish exactly when it does today.

Today `Step` is a single switch on `Flag`. For flag 1 it looks for a `Sleep` building in a room whose `FengShui` ranks strictly below `g_emFengshuiRank.Funny`, and calls `Finished` if one exists. For flag 2 it counts areas named `Room` whose `FengShui` is not above `Funny`, and calls `Finished` when that count is at least 4. In both cases the outcome is all or nothing. A count of 3 behaves exactly like a count of 0: `Step` quietly checks again on the next poll. In the four-room challenge that is a real gap. The player fixes a room and gets no sign that it now counts.

The second weakness is timing. `Enter` starts `ShowMsg`, which waits one second and then yields the introduction pages. `Step` has no tie to that coroutine. `GameMain` calls `Step(dt)` from its own update, so the win condition is checked from the very first frame. If the map already meets the condition, or the player changes things while the pages are up, `Finished` can show the completion window before the tutorial has been read. Any progress message I add would have the same problem, and worse, since it would fire more often.

I want one mechanism that covers both. Each flag gets a goal and a current progress count. `Step` compares the two, reports a new best count when there is one, and finishes when progress reaches the goal. The check itself does not change meaning. I lift it out of `Step` into a `GetProgress` method that returns a number instead of calling `Finished`. A `GetGoal` method holds the targets: 1 for flag 1, 4 for flag 2, and 0 for anything else.

I could instead leave the switch inside `Step` and add a message call to the flag 2 branch. But then the threshold 4, the progress bookkeeping and the finish call would be repeated in every case that ever gets added. Splitting goal from progress keeps `Step` as the one place that decides what happens. Adding a challenge then means adding two case labels.

For flag 1 the progress is `b != null ? 1 : 0`, since `FindBuilding` returns one building or null. Its goal is 1. So flag 1 either finishes or stays at 0, and it never reaches the progress message. That fits, because a "one of one" report would be pointless. For flag 2 the progress is simply `count` from `GetAreaCount`. The predicates, including the asymmetric `<` versus `>` comparisons against `Funny` and their comments, stay word for word. The comment about four rooms moves next to the 4 in `GetGoal`, where the number now lives.

To avoid a stream of messages, I keep a `BestProgress` field. A message is shown only when the current count rises above it, and the field is then updated. If the player drops from three good rooms to two and climbs back to three, no second message appears. I accept that: the player has already been told about three. Any count that reaches the goal goes straight to `Finished` with no progress message first, so the completion window is never doubled up with a progress window.

For the timing, `ShowMsg` sets a new `IntroShown` field after its switch, that is, after the last page has been yielded. `Step` returns early while it is false, next to the existing `IsFinished` test. `Wnd_Teach.ShowTeach` probably waits until the page is dismissed, since the pages are yielded in order. If it does not, the gate still holds `Step` off for at least the one-second wait. `GameMain` constructs the helper and calls `Enter` before it steps it, so the coroutine always runs and the gate always opens.

Unknown flags still show no pages. `IntroShown` becomes true for them after the wait, but `GetGoal` returns 0 and `Step` returns before doing any work. So they never finish, as the header comment already says. That guard also means an unknown flag runs no world query per poll, which the old switch also avoided, since it simply fell through.

The report text is `string.Format` over a `TFMgr.Get` lookup, which keeps the string translatable the way every other text here is. It fills in the count so far and `goal - progress` remaining. It is shown through `Wnd_Teach.Instance.Show`, the same call `Finished` uses, with the existing `ui/TX/KN2` image from the room tutorial. The `string` keyword alias needs no new import. The completion text, its image and the `IsFinished` guard in `Finished` are untouched.

Take flag 2 with two qualifying rooms once the pages are done. Today the count is 2, which is not at least 4, so nothing happens on any poll. With the new code, progress 2 is above `BestProgress` 0, so the player is told two rooms are good and two more are needed, and `BestProgress` becomes 2. Later polls at 2 stay silent. Reaching 4 calls `Finished` in both versions. Now take flag 1 where the map already holds a good bed. Today `Finished` fires on the first `Step`, before the one-second wait. With the new code nothing happens until `ShowMsg` has yielded all four pages, and then `Finished` fires on the next poll.

The header comment and the field comments need updating, because `Step` no longer checks on every poll: it waits for the introduction and reports progress. A test should pin down several things. A flag 2 run should finish at a count of 4 and not at 3. A report should happen only on strictly increasing counts below the goal. `Step` should do nothing before `IntroShown` is set. An unknown flag should never finish or report anything.

@@ -1,7 +1,9 @@
 /*
  * Runs a challenge scenario chosen by an integer flag. Enter turns off autosave and starts a
  * coroutine that waits one second, then shows the tutorial pages for that flag. Step is polled
- * repeatedly and checks the flag's win condition each time, calling Finished once it holds.
+ * repeatedly but does nothing until those pages have been shown; after that it measures the
+ * flag's progress against its goal each time, reports every new best count short of the goal,
+ * and calls Finished once the goal is reached.
  * Finished shows a completion message and sets IsFinished, so later Step calls return at once.
  * Flags other than 1 and 2 show no pages and never finish.
  */
@@ -23,6 +25,16 @@
         /// being shown twice.
         /// </summary>
         private bool IsFinished;
+        /// <summary>
+        /// Set by ShowMsg once the introduction pages for the flag are done; until then Step
+        /// checks nothing, so no progress or completion message can cut into the tutorial.
+        /// </summary>
+        private bool IntroShown;
+        /// <summary>
+        /// Highest progress already reported to the player; a progress message is shown only when
+        /// the current count rises above it.
+        /// </summary>
+        private int BestProgress;
 
         public ChallengeHelper(int flag)
         {
@@ -56,13 +68,56 @@
                     yield return Wnd_Teach.ShowTeach(0, TFMgr.Get("房间风水与房内风水建筑的风水有关，此外还因使房间[color=#ff0000]布局[/color]处于恰当状态，无论拥挤或空旷都会影响房间风水。"), "ui/TX/KN2");
                     break;
             }
+            // Only now may Step start judging progress.
+            IntroShown = true;
         }
 
         public void Step(float dt)
         {
-            if (IsFinished)
+            if (IsFinished || !IntroShown)
                 return;
 
+            int goal = GetGoal();
+            // Unknown flags have no goal and so never finish.
+            if (goal <= 0)
+                return;
+
+            int progress = GetProgress();
+            if (progress >= goal)
+            {
+                Finished();
+                return;
+            }
+            if (progress > BestProgress)
+            {
+                BestProgress = progress;
+                ReportProgress(progress, goal);
+            }
+        }
+
+        /// <summary>
+        /// Number of qualifying items the flag needs; 0 for flags without a win condition.
+        /// </summary>
+        private int GetGoal()
+        {
+            switch (Flag)
+            {
+                case 1:
+                    // A single bed with good feng shui is enough.
+                    return 1;
+                case 2:
+                    // Four or more qualifying rooms finish the challenge; with three good rooms
+                    // Step keeps checking.
+                    return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts how many of the flag's qualifying items exist right now.
+        /// </summary>
+        private int GetProgress()
+        {
             switch (Flag)
             {
                 case 1:
@@ -77,9 +132,7 @@
                             return true;
                         return false;
                     }, null, true);
-                    if (b != null)
-                        Finished();
-                    break;
+                    return b != null ? 1 : 0;
                 case 2:
                     //乙
                     //存在4间风水合格的室内
@@ -93,12 +146,9 @@
                             return false;
                         return true;
                     });
-                    // Four or more qualifying rooms finish the challenge; with three good rooms
-                    // Step keeps checking.
-                    if (count >= 4)
-                        Finished();
-                    break;
+                    return count;
             }
+            return 0;
         }
 
         private void Finished()
@@ -111,5 +161,15 @@
             Wnd_Teach.Instance.Show(TFMgr.Get("恭喜你完成挑战！您可以回到主菜单选择其他内容或者继续游戏。"), "ui/Teach/teach7");
             IsFinished = true;
         }
+
+        /// <summary>
+        /// Tells the player how far the challenge has come. Flag 1 has a goal of one, so only
+        /// flag 2 ever reaches this.
+        /// </summary>
+        private void ReportProgress(int progress, int goal)
+        {
+            string text = string.Format(TFMgr.Get("已有{0}间房间风水合格，再改善{1}间即可完成挑战。"), progress, goal - progress);
+            Wnd_Teach.Instance.Show(text, "ui/TX/KN2");
+        }
     }
 }
